Once a player has picked equipment for a material slot, the slot cannot go back. Choosing overwrites the icon, the blind and plus marks and the owned/needed count with a fixed 1/1, and the slot keeps no record of what it asked for. Clicking it then asks for the id of the picked equipment rather than the one needed.

Callers should be able to take a choice back and see the slot as it was before, and to ask whether a choice is in place. A filled slot should keep asking for the equipment it needs. Existing calls must work as they do now.

SelectEquipItem is a one-way step today. It pushes the chosen EquipData into equipIcon, hides the Blind and PlusIcon children and calls SetMaterialCount with 1 and 1. Everything the slot showed before is overwritten in the icon and the label, and the slot holds no copy of it. A window that wants to undo the choice has to find the asked-for equipment, both counts and the slot index again and run the whole equipment update a second time.

The cause is that the slot treats what it displays as its only state. The equipment overload of OnItemUpdate stores the item type and the slot index, but hands the equipment and the counts straight on to the widgets. That is enough as long as the display and the requirement are the same thing, and they stop being the same the moment an equipment is chosen.

The click handler has the same root problem. OnInventory reads equipmentId from whatever equipIcon currently holds. Before a choice that is the asked-for equipment, after a choice it is the chosen one. If a slot asks for id 10 and is filled with an equipment whose id is 12, the first click sends 10 and the next click sends 12. The ids are probably equal in ordinary recipes, but the slot should not depend on that.

So I make the requirement explicit. The slot remembers the asked-for equipment, the count that goes with it, and whether a choice is currently shown on top. With that, taking a choice back is a local operation: clear the choice, draw the remembered equipment with its marks, and put the remembered count back. I name it DeselectEquipItem, to pair with the existing SelectEquipItem, and a read-only IsEquipSelected answers whether there is a choice.

The alternative is to leave this to the window, which could keep the arguments per slot and call OnItemUpdate again. I decide against it because PopItemMake also holds an array of these slots, so every owner that wants an undo would need the same bookkeeping. The slot already receives all of it, and it is the object whose display gets overwritten.

The count needs more care than the equipment. SetMaterialCount is public and takes an optional showRealNumber, so an owner may well adjust the label after the equipment update. If I remembered only the arguments of OnItemUpdate, an undo could bring back an outdated count or lose the real-number form. I therefore remember the count inside SetMaterialCount, all three arguments, but only while no choice is shown. SelectEquipItem sets its flag before it writes the fixed 1/1, so that count is displayed without becoming the remembered one.

Take a slot updated with 3 owned and 5 needed. Three is less than five, so the label uses the [ff4242] colour and the ample marker is off. Choosing an equipment turns it into 1 of 1 with the marker on. Under the present lines the 3 and the 5 are gone at that point. Under the new ones they are still held, and taking the choice back runs SetMaterialCount with 3, 5 and the default false, which gives the first label and the hidden marker again, along with Blind and PlusIcon.

Choosing twice in a row works by the same rule. The second choice finds the flag already set, replaces the icon and writes 1/1 once more, and the remembered values stay at 3 and 5. One step back therefore leads to the requirement and not to the first choice. That seems the right meaning to me, since a slot asks for one thing and a history of choices has no use here.

A count set from outside while a choice is shown is still displayed exactly as it is today, but it is not remembered. I could record it instead, but then a caller that refreshes a filled slot with its own 1 of 1 would destroy the requirement count without noticing. The rule that the count from just before the choice comes back is easy to state, and I put it in the comment on SetMaterialCount.

Both OnItemUpdate overloads have to end a choice, because each gives the slot a new item. The equipment overload stores the new requirement and clears the flag before it reaches SetMaterialCount, so the new count is remembered. The overload for other items also notes that there is no equipment requirement any more. Without that, a slot reused from equipment to another item could be sent back to an equipment it no longer asks for.

That leaves a choice made on a slot that never asked for equipment. SelectEquipItem still does what it does now in that case, and I do not make it switch icons, since that would alter results nobody asks to change. Taking such a choice back has no target, so DeselectEquipItem returns false and touches nothing. It does the same when nothing is chosen, which lets an owner call it on every slot without checking first.

I keep the presence of a requirement in a separate bool and do not compare the stored EquipData with null. The flag says directly which overload ran last, and it does not give a special meaning to whatever data a caller passes in. OnInventory uses the same flag: with a requirement it sends that equipment's id, otherwise it falls back to the icon's data as now. In the example above, the click after choosing id 12 sends 10 again, with the same slot index.

Drawing an equipment now happens from three places: the update, the choice and the undo. The first two already repeat the same three calls and differ only in whether Blind and PlusIcon are on. A third copy would be easy to get out of step, so I move them into one small private method with a flag for the marks. The icon calls and their order stay the same for the existing two paths. The wiring of the scroll view and the button message has nothing to do with the choice, so I leave it alone.

A test should pin down the round trip: update with 3 of 5, choose, take back, and check equipment, marks, label and ample marker against the state before the choice. Further cases are two choices followed by one undo, a SetMaterialCount call before the choice whose values and real-number form must return, and one during the choice whose values must not. It should also check that either update clears IsEquipSelected, that an undo without a choice or without an equipment requirement returns false, and that a click on a filled slot sends the required id. Whether the owning windows also hold the chosen equipment on their side still has to be checked before they use the undo, because the slot only resets itself.

@@ -4,6 +4,8 @@
  * item type and index, then wires the visible icon's click to a method on this object by name.
  * Click handlers read that stored state and forward to the WindowEquipMakeList window currently
  * open.
+ * A chosen equipment can be shown in place of the asked-for one (SelectEquipItem) and be taken back
+ * again (DeselectEquipItem). The slot remembers the asked-for equipment and its count for that.
  */
 using UnityEngine;
 
@@ -19,6 +21,30 @@
 	ItemType _itemType;
 
 	int _slotIndex;
+
+	/// <summary>
+	/// Equipment the last equipment update asked for. Only meaningful while _hasRequiredEquip is
+	/// true.
+	/// </summary>
+	EquipData _requiredEquip;
+	bool _hasRequiredEquip;
+
+	/// <summary>
+	/// Last count set while no chosen equipment was shown; the fixed 1/1 of a choice is not kept.
+	/// </summary>
+	int _requiredOwnedCount;
+	int _requiredNeedCount;
+	bool _requiredShowRealNumber;
+
+	bool _isEquipSelected;
+
+	/// <summary>
+	/// True from SelectEquipItem until the choice is taken back or the slot gets a new item.
+	/// </summary>
+	public bool IsEquipSelected {
+		get { return _isEquipSelected; }
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -31,18 +57,47 @@
 
 	/// <summary>
 	/// Shows the icon with Blind and PlusIcon hidden and a fixed 1/1 count, so the ample marker is
-	/// on.
+	/// on. The equipment and count asked for stay remembered, so DeselectEquipItem can bring them
+	/// back.
 	/// </summary>
 	public void SelectEquipItem ( EquipData data ) {
+		// Set before the count, so that the fixed 1/1 does not replace the remembered one.
+		_isEquipSelected = true;
+		ShowEquip ( data, false );
+		SetMaterialCount ( 1, 1 );
+	}
+
+	/// <summary>
+	/// Takes the chosen equipment back and shows the asked-for one with its last count again.
+	/// Returns false and changes nothing when nothing is chosen or no equipment was asked for.
+	/// </summary>
+	public bool DeselectEquipItem () {
+		if ( !_isEquipSelected || !_hasRequiredEquip ) {
+			return false;
+		}
+
+		_isEquipSelected = false;
+		ShowEquip ( _requiredEquip, true );
+		SetMaterialCount ( _requiredOwnedCount, _requiredNeedCount, _requiredShowRealNumber );
+		return true;
+	}
+
+	/// <summary>
+	/// Blind and PlusIcon are on for an equipment that is asked for and off for a chosen one.
+	/// </summary>
+	void ShowEquip ( EquipData data, bool isRequirement ) {
 		equipIcon.UpdateEquipData ( data, IconDisplayType.RARITY );
-		equipIcon.transform.Find ("Blind").gameObject.SetActive ( false );
-		equipIcon.transform.Find ("PlusIcon").gameObject.SetActive ( false );
-		SetMaterialCount ( 1, 1 );
+		equipIcon.transform.Find ("Blind").gameObject.SetActive ( isRequirement );
+		equipIcon.transform.Find ("PlusIcon").gameObject.SetActive ( isRequirement );
 	}
 	
 
 	public void OnItemUpdate ( EquipData data, int myItemCount, int needCount, int slotIndex ) {
 		_itemType = ItemType.Equip;
+		// A new requirement drops any earlier choice.
+		_requiredEquip = data;
+		_hasRequiredEquip = true;
+		_isEquipSelected = false;
 		_slotIndex = slotIndex;
 		etcItemIcon.gameObject.SetActive ( false );
 		equipIcon.gameObject.SetActive ( true );
@@ -61,15 +116,16 @@
 		buttonMessage.target = this.gameObject;
 		buttonMessage.functionName = "OnInventory";
 
-		equipIcon.UpdateEquipData (data, IconDisplayType.RARITY);
-		equipIcon.transform.Find ("Blind").gameObject.SetActive ( true );
-		equipIcon.transform.Find ("PlusIcon").gameObject.SetActive ( true );
+		ShowEquip ( data, true );
 
 		SetMaterialCount ( myItemCount, needCount );
 	}
 
 	public void OnItemUpdate ( ItemData data, int needCount, int slotIndex ) {
 		_itemType = ItemType.Etc;
+		// There is no equipment to go back to while another item is asked for.
+		_hasRequiredEquip = false;
+		_isEquipSelected = false;
 		_slotIndex = slotIndex;
 		etcItemIcon.gameObject.SetActive ( true );
 		equipIcon.gameObject.SetActive ( false );
@@ -92,7 +148,17 @@
 		SetMaterialCount ( data.itemCount, needCount );
 	}
 
+	/// <summary>
+	/// Shows the owned/needed count. While a chosen equipment is shown, the count is displayed but
+	/// not remembered as the one to bring back.
+	/// </summary>
 	public void SetMaterialCount ( int myItemCount, int needCount, bool showRealNumber=false ) {
+		if ( !_isEquipSelected ) {
+			_requiredOwnedCount = myItemCount;
+			_requiredNeedCount = needCount;
+			_requiredShowRealNumber = showRealNumber;
+		}
+
 		string color = "";
 		// Owning fewer than needed hides the ample marker, e.g. 3 of 5; 5 of 5 or more shows it.
 		if ( myItemCount < needCount ) {
@@ -111,8 +177,10 @@
 
 	public void OnInventory ( GameObject obj ) {
 		WindowEquipMakeList windowCombine = WindowManager.instance.PeekWindow<WindowEquipMakeList>();
+		// The icon may hold a chosen equipment, so the id comes from what the slot asked for.
+		EquipData askedEquip = _hasRequiredEquip ? _requiredEquip : equipIcon.GetEquipData();
 		// Sends back the slot index stored by the last equipment update.
-		windowCombine.OnInventory ( equipIcon.GetEquipData().equipmentId, _slotIndex );
+		windowCombine.OnInventory ( askedEquip.equipmentId, _slotIndex );
 	}
 	
 	public void OnMeterialInfo ( GameObject obj ) {
